How far below the view a piece of scenery reappears is fixed in code by its id. A level designer who wants one item to come back sooner or later than the built-in choices has to change the script, and an item whose id is outside 0 to 10 never loops at all. Let a single item carry its own lowest and highest distance, in whole sprite heights, set from the inspector. Values that make no sense should be corrected there, and the resulting placement should be visible in the scene view. Items that do not opt in must behave exactly as today.

The distance an item drops when it loops is a whole number of sprite heights below the bottom edge of the camera, and the only input that picks the range for that number is id. For id 0 the roll is Random.Range(2, 5), so 2, 3 or 4 heights; for id 5 it is Random.Range(10, 16), so 10 to 15. None of this can be tuned from the inspector. The comment on ChangePosition also says that ids outside 0 to 10 are left where they are, so a new kind of item with id 11 goes up past the top once and stays there.

The need is therefore per-item spacing, not another id. I could add a twelfth branch with its own numbers, but that only moves the problem to the next item, and each id still means one range shared by everything that carries it. Replacing the whole chain with an array indexed by id would be tidier, yet it would still tie the range to id and would touch every existing range for no gain in behaviour. An opt-in on the component answers the actual need and leaves the branches alone.

So I add a public flag, useCustomRange, and two public integers, minHeights and maxHeights. When the flag is set, ChangePosition takes a branch ahead of the id checks and uses those two numbers; otherwise it falls into the same chain as now. Because the new branch comes first, id does not matter for an item that opts in, which is also what makes an id outside 0 to 10 usable.

I want the upper number to be inclusive. Random.Range on integers leaves out its maximum, which is fine in code where the summary explains it, but a designer who types 2 and 4 expects 4 to be possible. The branch therefore passes maxHeights + 1. The defaults of 2 and 4 then give the same spread as id 0, so ticking the box on an id 0 item changes nothing until a number is changed.

Take a camera at y 0 with orthographic size 5 and a sprite height of 2. Today an id 0 item lands at -9, -11 or -13, and no inspector setting can send it further. With the flag set and both numbers at 6, the new branch gives -5 - 2 * 6 = -17 every time. With the flag left off, the id 0 branch runs with the same Range(2, 5) and the three results stay as they are. An id 11 item with the flag off still does not move; with the flag on and the default numbers it lands at -9, -11 or -13.

Bad input needs an answer, since these are free-form fields. A multiple of 0 puts the item's position right on the bottom edge, so it would probably pop into sight half visible, and a negative one would put it inside the view. A maximum below the minimum has no sensible meaning. OnValidate raises minHeights to at least 1 and maxHeights to at least minHeights, so typing 5 and 3 turns into 5 and 5 in the inspector, where the designer can see it. Unity calls it in the editor only, so a script that writes the fields at run time has to pass sane values itself; I accept that over clamping on every jump.

Numbers in sprite heights are hard to picture, so I also draw the result for the selected item: a wire box at the nearest and at the farthest landing place, with a line between them. Two boxes rather than a line alone matter because equal numbers would make the line vanish. The drawing reads the sprite's bounds directly instead of the height field, because Start is what caches that and it does not run in edit mode. It also returns early when there is no main camera, which can happen in a prefab or a half-built scene. The boxes are centred on the transform, so a sprite with an off-centre pivot shows slightly shifted.

Existing users are not affected. The game manager calls RestartData on these items, and that keeps restoring the saved position whatever range is in use. Scene-building test code adds the component and assigns only id, so it gets the flag's default of false and goes through the id chain as before.

Three comments stop being accurate and have to follow: the file header, which says the range depends on id; the summary of ChangePosition, which says outside ids stay put; and the remark that id 5 goes the farthest below, which now holds only among the built-in ranges.

A test should fix minHeights and maxHeights to the same value, so that the roll is certain, and check the exact y together with an unchanged x. A second should do that with id 11, and a third should confirm that id 11 without the flag stays where it is. For the inclusive bound, many jumps with 2 and 4 should stay within 2 to 4 heights and reach 4 at least once.

@@ -1,8 +1,9 @@
 /*
  * Loops a piece of scenery during a started game. Once the item rises above the top of the view by
  * its own height, it jumps back below the bottom edge by a random whole multiple of that height,
- * and the range depends on id. Start caches the manager from the object named "game", the sprite
- * height and the starting position. SetOriginPos and RestartData save and restore that position.
+ * and the range depends on id, or on minHeights and maxHeights when useCustomRange is ticked.
+ * Start caches the manager from the object named "game", the sprite height and the starting
+ * position. SetOriginPos and RestartData save and restore that position.
  * Only y changes; x is kept.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class JP_Stuff : MonoBehaviour 
 {
 	public int id;
+
+	// When ticked, minHeights and maxHeights replace the range that id would pick, so any id works.
+	public bool useCustomRange = false;
+	// Distance below the bottom edge in whole sprite heights. Both ends can be rolled.
+	public int minHeights = 2;
+	public int maxHeights = 4;
+
 	private Vector2 orgPos;
 	private JP_GameManager gameManager;
 
@@ -29,6 +37,14 @@
 		orgPos = transform.position;
 	}
 	
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		// Less than one height would drop the item on the bottom edge or inside the view.
+		minHeights = Mathf.Max(1, minHeights);
+		maxHeights = Mathf.Max(minHeights, maxHeights);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -52,12 +68,17 @@
 	}
 	/// <summary>
 	/// Integer Random.Range excludes its maximum, so for id 0 Range(2, 5) yields 2, 3 or 4. With
-	/// camera y 0, size 5, height 2 and a roll of 3, the new y is -5 - 6 = -11. Ids outside 0 to 10
-	/// are left where they are.
+	/// camera y 0, size 5, height 2 and a roll of 3, the new y is -5 - 6 = -11. A custom range goes
+	/// before id and includes maxHeights. Without one, ids outside 0 to 10 are left where they are.
 	/// </summary>
 	void ChangePosition()
 	{
-		if (id == 0)
+		if (useCustomRange)
+		{
+			transform.position = new Vector2(transform.position.x,
+				Camera.main.transform.position.y - Camera.main.orthographicSize - height * Random.Range(minHeights, maxHeights + 1));
+		}
+		else if (id == 0)
 		{
 			transform.position = new Vector2(transform.position.x,
 				Camera.main.transform.position.y - Camera.main.orthographicSize - height * Random.Range(2, 5));
@@ -84,7 +105,8 @@
 		}
 		else if (id == 5)
 		{
-			// Id 5 goes the farthest below, 10 to 15 heights, so it comes back the least often.
+			// Of the built-in ranges, id 5 goes the farthest below, 10 to 15 heights, so it comes
+			// back the least often.
 			transform.position = new Vector2(transform.position.x,
 				Camera.main.transform.position.y - Camera.main.orthographicSize - height * Random.Range(10, 16));
 		}
@@ -114,4 +136,22 @@
 				Camera.main.transform.position.y - Camera.main.orthographicSize - height * Random.Range(4, 7));
 		}
 	}
+	// Outlines the nearest and farthest places a custom range can put the selected item.
+	void OnDrawGizmosSelected()
+	{
+		if (!useCustomRange || Camera.main == null)
+		{
+			return;
+		}
+		// Start has not run in edit mode, so the size is read here and not taken from height.
+		Vector3 size = GetComponent<SpriteRenderer>().bounds.size;
+		float bottom = Camera.main.transform.position.y - Camera.main.orthographicSize;
+		Vector3 nearest = new Vector3(transform.position.x, bottom - size.y * minHeights, 0);
+		Vector3 farthest = new Vector3(transform.position.x, bottom - size.y * maxHeights, 0);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(nearest, size);
+		Gizmos.DrawWireCube(farthest, size);
+		Gizmos.DrawLine(nearest, farthest);
+	}
 }
